Where a row has its own entry and the shared array also has one at that index, reading, copying or flattening a SharedValueRef yields only the row's entry, and the shared text is lost. Callers that want the row's text in addition to the shared text cannot ask for it. Let a caller choose, per instance, a separator with which both entries are combined, the row's entry first. A missing or empty entry should contribute nothing, not even a separator, and arrays of unequal length must work. Without that choice everything behaves as it does today.

SharedValueRef keeps two string arrays that line up by index, and its rule for merging them is fixed: a non-null per-row entry overrides the shared one. The indexer states this most plainly, with _values?[index] ?? _sharedValues?[index]. The header comment says the same holds when the entries are copied or flattened. That is the right rule when a row corrects a shared value, but the wrong one when a row adds to it.

The result is that the shared text disappears whenever a row has anything to say at that index. A caller can still fetch both arrays through Values and SharedValue and merge them by hand, but then it has to repeat the length and null handling that this class exists to hide. SharedValue already appends shared entries to its own with a comma, so combining the two texts is a familiar idea in this program. The reference underneath simply has no way to offer it.

I want the choice to be a settable string property, JoinSeparator, that is null by default. Null means override, as now, and any other text means join. One property carries both the decision and the text to put between the entries, so there is no flag that could be on while the separator is missing. An empty separator is still a choice: it joins the entries with nothing between them.

A constructor argument looks natural at first but does not fit here. The class is built from a list of strings, and SharedValue calls new SharedValueRef(values) as well as new SharedValueRef(new string[newLength]). An overload with a leading string parameter could capture calls that pass separate strings, and would quietly treat the first value as a separator. A property can be set in an object initializer and leaves every existing construction alone.

I also decide against merging the texts into the per-row array when it is written. That would destroy the distinction between the two arrays, and SharedValue reads both of them directly. Combining only on the way out keeps the stored data untouched, so the separator can be set, changed or cleared later without any repair work.

The order is per-row first and shared second, because SharedValue puts its own text first and appends the shared entry. For empty text I treat an empty string like a missing one while joining, since otherwise a row with "" over a shared "b" would read as ",b". With both entries empty the result is still an empty string, and with both null it is still null. This differs from override mode, where an empty per-row entry is non-null and blanks out the shared one, so it deserves a check of its own.

Unequal lengths need care. Length is the larger of the two array lengths, yet the present indexer goes straight into _values whenever that array exists, so an index past its end throws even where the shared array has an entry. Applying the same null-conditional access to both arrays while joining would be worse still, because a short shared array would then break reads of a longer per-row one. The joining helper therefore checks each array's length separately and counts a position past its end as null.

I do not want to alter the existing exception in override mode, because nothing here asks for that. The indexer only takes the joining path when a separator is set and the index is below Length; everything else reaches the old expression. An index beyond both arrays then fails as it does now, a negative index still fails on any array that exists, and two null arrays still give null.

Take shared entries "a", "b", "c" with per-row entries null and "x". Today flattening gives "a", "x", "c", index 1 reads "x", and index 2 throws because the per-row array has only two entries. With JoinSeparator set to "," flattening gives "a", "x,b", "c", index 1 reads "x,b", and index 2 reads "c". With the property left null, all three present outcomes stay. For a second case, per-row "" over shared "b" reads "" today and "b" with the comma set.

For ToArray I fill the result through the same helper and return early, so the override code below runs only without a separator. CopyTo can then hand the flattened array to the target in a single copy. The alternative is a loop that writes entry by entry, but a single array copy refuses a target that is too small before it writes anything, whereas a loop would leave it half filled. The cost is one temporary array per call, which is fine for rows in a dialog.

Two consequences belong in the property's comment. Writing still stores only the per-row entry, so reading a joined value and assigning it back would bring in the shared text twice on the next read. The choice also sits on the instance, and FindConflictsForm keeps these references in a dictionary pool, so probably several rows see the same setting. SharedValue's own joining goes through the raw arrays, so it probably ignores the property; any path there that reads through the indexer should be checked before someone turns this on.

Tests should pin the default first: with no separator, the indexer, CopyTo and ToArray give the override results. Then, with a comma, the three routes should agree on the example above, and again with the per-row array as the longer one. Null and empty entries on either side should leave no stray comma, an index beyond both arrays should still throw, and clearing the property should bring the override result back from the same data.

@@ -1,8 +1,9 @@
 /*
  * Pairs a per-row string array with a second, shared string array indexed the same way, and serves
- * as the reference that SharedValue instances layer over. A non-null per-row entry overrides the
- * shared entry at the same index when read, copied or flattened. The constructor fills only the
- * per-row array; EnsureLength creates or grows both.
+ * as the reference that SharedValue instances layer over. By default a non-null per-row entry
+ * overrides the shared entry at the same index when read, copied or flattened; with JoinSeparator
+ * set, the two are joined instead. The constructor fills only the per-row array; EnsureLength
+ * creates or grows both.
  */
 using System;
 
@@ -28,10 +29,29 @@
         public string[] Values => _values;
         public string[] SharedValue => _sharedValues;
 
+        /// <summary>
+        /// Null, the default, lets a per-row entry override the shared entry at its index. Any
+        /// other text joins the two when read, copied or flattened, the per-row entry first.
+        /// Example: "," with per-row "x" and shared "b" gives "x,b".
+        /// </summary>
+        /// <remarks>
+        /// Both arrays stay as they are, so this can be changed at any time. Writing through the
+        /// indexer still stores only the per-row entry: assigning a joined value back to its index
+        /// would repeat the shared text on the next read.
+        /// </remarks>
+        public string JoinSeparator { get; set; }
+
         public string this[int index]
         {
             get
             {
+                // An index past both arrays is left to the plain lookup below, so it fails the
+                // same way with or without a separator.
+                if (JoinSeparator != null && index < Length)
+                {
+                    return JoinAt(index);
+                }
+
                 // A null per-row array, or a null entry in it, falls back to the shared array.
                 return _values?[index] ?? _sharedValues?[index];
             }
@@ -55,6 +75,35 @@
         public int Length => Math.Max(_values?.Length ?? 0, _sharedValues?.Length ?? 0);
 
         /// <summary>
+        /// The per-row and the shared entry at the index with JoinSeparator between them, or just
+        /// one of them if the other is null or empty.
+        /// </summary>
+        private string JoinAt(int index)
+        {
+            // The arrays can differ in length, so each is checked on its own; a position past the
+            // end of one of them counts as null there.
+            var own = _values != null && index < _values.Length
+                ? _values[index]
+                : null;
+            var shared = _sharedValues != null && index < _sharedValues.Length
+                ? _sharedValues[index]
+                : null;
+
+            // An empty entry adds nothing, so no separator is left dangling beside it.
+            if (string.IsNullOrEmpty(own))
+            {
+                return shared ?? own;
+            }
+
+            if (string.IsNullOrEmpty(shared))
+            {
+                return own;
+            }
+
+            return own + JoinSeparator + shared;
+        }
+
+        /// <summary>
         /// Each array is created at newLength if null, or copied into a larger one if shorter;
         /// neither is ever shrunk.
         /// </summary>
@@ -85,6 +134,14 @@
 
         public void CopyTo(Array array, int index)
         {
+            if (JoinSeparator != null)
+            {
+                // Copied in one go, so a target that is too small is refused before any entry
+                // is written.
+                ToArray().CopyTo(array, index);
+                return;
+            }
+
             // Both arrays start at the same index; non-null per-row entries replace the shared
             // ones in the target.
             _sharedValues?.CopyTo(array, index);
@@ -106,8 +163,19 @@
         {
             if (_values != null || _sharedValues != null)
             {
-                // Example: shared ["a","b","c"] with per-row [null,"x"] gives ["a","x","c"].
+                // Example: shared ["a","b","c"] with per-row [null,"x"] gives ["a","x","c"], or
+                // ["a","x,b","c"] when JoinSeparator is ",".
                 var values = new string[Math.Max(_sharedValues?.Length ?? 0, _values?.Length ?? 0)];
+
+                if (JoinSeparator != null)
+                {
+                    for (var i = 0; i < values.Length; i++)
+                    {
+                        values[i] = JoinAt(i);
+                    }
+
+                    return values;
+                }
 
                 if (_sharedValues != null && _sharedValues.Length > 0)
                 {
